Every time the user list reloads (the refresh button, or closing the add or edit dialog), the grid is emptied and rebuilt and whatever row was selected is lost. After editing a user in a long list, the user has to find that row again. After adding one, the user has to search for the new entry. The user being worked on should stay in view after a reload: the edited user stays selected, a newly added user is selected, and a manual refresh keeps the current selection. Rows should still be rebuilt exactly as they are now.

Refrush is the single place where the grid is filled. It checks that `JYDBSync.CDBSync.m_user` holds the edit authority, calls `GridMain.PrimaryGrid.Rows.Clear()`, creates a fresh `GridRow` for every model returned by `serviceUser.GetModels()`, and puts each model in the row's `Tag`. Because every row object is new, any selection the grid held before is gone once the method finishes. Three handlers call Refrush after the user does something: the refresh button, the add button once the dialog closes, and the row double-click once the edit dialog closes. In all three the user ends up looking at an unselected grid, usually scrolled back to the top, which is awkward right after working on one particular row.

What I want is to carry an identity across the rebuild and select the matching row afterwards. The only identity this form uses for a user is the model's `fName`, and Refrush already normalises it with `item.fName ?? ""` when it fills the name column. So I key on the same normalised name. A row matches when its `Tag` is a `sys_userModel` whose name, after the same `?? ""` handling, equals the remembered name.

I could change Refrush itself to take a name to select, but I decide against that. Refrush has a clear job, and its early return on missing authority leaves the old rows in place. Keeping selection as a separate step that callers run after Refrush keeps that method unchanged and lets each caller decide what "the row to keep" means. That decision differs between the three callers, so keeping it with them is the natural split.

I plan four small private helpers at the end of the class. `GetSelectedUserName` reads the first selected row, the same way the double-click handler already does with `GetSelectedRows()` and `rows[0] as GridRow`, and returns the normalised name, or null when nothing suitable is selected. `GetListedUserNames` collects the names of all rows that carry a model into a `HashSet<string>`. `FindNewUserName` returns the first listed name that is not in a given older set. `SelectUserRow` looks for the row with a given name, sets `IsSelected`, calls `EnsureVisible()` on it, and returns whether it found one. The last three walk `GridMain.PrimaryGrid.Rows` and cast each element with `as GridRow`, so rows without a model Tag, like the ones the double-click handler already ignores, are skipped.

For the refresh button the rule is simple: remember the selected name, call Refrush, then select that name again. If nothing was selected, the name is null and `SelectUserRow` does nothing, so the grid behaves exactly as it does today.

For the add button I don't know the new user's name, because it is entered inside FrmUserEdit. I take a snapshot of the listed names before the dialog opens. After Refrush, I select the first name that was not there before. If the dialog was cancelled, no new name appears, `FindNewUserName` returns null, and nothing is selected. That matches the current behaviour.

For the double-click the model is known, so after Refrush I try to select `model.fName`. One complication is renaming. If the edit form writes the new name back into the same model object, as it probably does since it receives the instance, `model.fName` already holds the new name and the lookup succeeds. If it saves without touching the instance, the old name no longer exists after the reload. To cover that, I also take the name snapshot before the dialog and fall back to the first newly appeared name when the direct lookup fails. A rename shows up as exactly that: one name gone, one new name present.

Edge cases. When the current user lacks edit authority, Refrush shows its message and returns without clearing anything. Selecting afterwards then just re-selects a row that is still there, and the add case finds no new name, so nothing strange happens. Duplicate names are possible in principle. `SelectUserRow` then picks the first match, which is still a reasonable place to land, and the `HashSet` simply collapses duplicates for the "new name" comparison. A model with a null `fName` is treated as "" everywhere, the same as the name column shows it. With filtering switched on by btnShowSel, a selected row may be filtered out. Setting `IsSelected` and calling `EnsureVisible` on it is probably harmless, but it still has to be checked against the grid.

Two examples. Say the list holds "admin", "op1", "op2", and the user double-clicks "op2" and changes its remark. Today the grid reloads with no row selected. With the change, `model.fName` is "op2", `SelectUserRow("op2")` finds the third row, selects it and scrolls to it. Now say the user adds "op3". Before the dialog the snapshot is {"admin","op1","op2"}. After Refrush the rows are those three plus "op3", `FindNewUserName` returns "op3", and that row is selected. Today the same add leaves the grid unselected.

I also have to keep the file-level comment accurate. It says the load, refresh and dialog-close paths all rebuild through Refrush. That remains true, but it should now say that the refresh and dialog paths then reselect the relevant user. Nothing else about what Refrush puts in each row changes: column values, the "√" marks, the Tag, and the authority message all stay as they are. The form's public surface does not change either; everything added is private.

The API I rely on is `IsSelected` and `EnsureVisible()` on `GridRow`, plus enumerating `PrimaryGrid.Rows`, all from the SuperGrid library the file already uses. The existing `GetSelectedRows()` call is reused in the same way the double-click handler uses it. The comment there says MultiSelect is off, so setting one row selected should leave it as the only selection.

A test should pin down four things. After a manual refresh the previously selected user is still selected. After adding a user, that user's row is selected and a cancelled add leaves nothing selected. After editing, the edited user is selected, including when its name was changed. Without edit authority, the existing rows and message behave as before.

@@ -2,7 +2,8 @@
  * Lists every user returned by sys_userServices in the grid, one row per user, with a "√" under
  * each of the four authority levels they hold, and keeps each user model in its row's Tag. The
  * form load, the refresh button and the closing of the add or edit dialog all rebuild the grid
- * through Refrush. Refrush first requires the current user in JYDBSync.CDBSync.m_user to hold the
+ * through Refrush; the refresh button and the dialogs then reselect the user that was being worked
+ * on, matched by name. Refrush first requires the current user in JYDBSync.CDBSync.m_user to hold the
  * edit authority. Double-clicking a row opens FrmUserEdit with that row's model, and the add
  * button opens it with null.
  */
@@ -26,7 +27,10 @@
 
         private void btnRefrush_Click(object sender, EventArgs e)
         {
-            Refrush();
+            // Keep the user that was selected before the reload selected afterwards.
+            string selectedName = GetSelectedUserName();
+            Refrush();
+            SelectUserRow(selectedName);
         }
 
         private void FrmUserShow_Load(object sender, EventArgs e)
@@ -97,6 +101,8 @@
         /// </summary>
         private void btnAddUser_Click(object sender, EventArgs e)
         {
+            // Remember the names already listed so the added user can be found after the reload.
+            HashSet<string> oldNames = GetListedUserNames();
             using (FrmUserEdit frmUserEdit = new FrmUserEdit())
             {
                 // Passing null to Edit is how this form asks for a new user rather than an
@@ -106,6 +112,8 @@
             }
             // The list is rebuilt whatever the dialog's result, so any saved change appears.
             Refrush();
+            // A cancelled dialog adds no name, so nothing gets selected then.
+            SelectUserRow(FindNewUserName(oldNames));
         }
         /// <summary>
         /// 双击打开编辑界面
@@ -129,6 +137,8 @@
                 return;
             }
             sys_userModel model = row.Tag as sys_userModel;
+            // Remember the names already listed so a renamed user can still be found afterwards.
+            HashSet<string> oldNames = GetListedUserNames();
 
             using (FrmUserEdit frmUserEdit = new FrmUserEdit())
             {
@@ -136,6 +146,86 @@
                 frmUserEdit.ShowDialog();
             }
             Refrush();
+            // Reselect the edited user; if its name changed, fall back to the newly listed name.
+            if (!SelectUserRow(model == null ? null : (model.fName ?? "")))
+            {
+                SelectUserRow(FindNewUserName(oldNames));
+            }
+        }
+
+        /// <summary>
+        /// 当前选中行的用户名
+        /// </summary>
+        private string GetSelectedUserName()
+        {
+            var rows = GridMain.PrimaryGrid.GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            GridRow row = rows[0] as GridRow;
+            sys_userModel model = row == null ? null : row.Tag as sys_userModel;
+            return model == null ? null : (model.fName ?? "");
+        }
+
+        /// <summary>
+        /// 列表中所有用户名
+        /// </summary>
+        private HashSet<string> GetListedUserNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var element in GridMain.PrimaryGrid.Rows)
+            {
+                GridRow row = element as GridRow;
+                sys_userModel model = row == null ? null : row.Tag as sys_userModel;
+                if (model != null)
+                {
+                    names.Add(model.fName ?? "");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 查找不在旧名单中的第一个用户名
+        /// </summary>
+        private string FindNewUserName(HashSet<string> oldNames)
+        {
+            foreach (var element in GridMain.PrimaryGrid.Rows)
+            {
+                GridRow row = element as GridRow;
+                sys_userModel model = row == null ? null : row.Tag as sys_userModel;
+                if (model != null && !oldNames.Contains(model.fName ?? ""))
+                {
+                    return model.fName ?? "";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中并显示指定用户名的行
+        /// </summary>
+        private bool SelectUserRow(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (var element in GridMain.PrimaryGrid.Rows)
+            {
+                GridRow row = element as GridRow;
+                sys_userModel model = row == null ? null : row.Tag as sys_userModel;
+                if (model != null && (model.fName ?? "") == name)
+                {
+                    row.IsSelected = true;
+                    row.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
